Merging sub-scan signals keeps every emitter, even one that rose above the threshold in only a single short sub-scan. Callers that want only steady emitters then have to filter the results themselves. Merging should optionally drop emitters whose overall presence falls below a given share.

MergeSubScanSignals walks the sub-scan signals in central-frequency order and groups neighbours that lie within half a bandwidth of each other. Each group is merged into one Signal and appended to the result without any further check. The merged Presence is the sum of the group's presences divided by directionAveragingCount, so it already measures how steadily the emitter showed up across all sub-scans. Nothing uses that value to drop weak or sporadic detections. A short burst of noise that crossed the threshold once comes back as a full-fledged signal, next to emitters that were present all the time.

I want an optional minimum presence on MergeSubScanSignals. It is a trailing parameter with a default of 0, so the existing call in the data processor compiles and behaves exactly as today. The check belongs where the merged signal is produced, because that is the first place the averaged Presence exists. Both result.Add(Merge(...)) calls, the one inside the loop and the one after it, have to apply it. I could filter the finished list afterwards, but both add sites would still share the same long argument list. So I route them through a small private helper that merges, checks the presence and then adds. That keeps the two sites identical.

The edge case I care about is the default. A sum of presences divided by a zero directionAveragingCount gives NaN when the sum is 0, and NaN >= 0 is false. A plain comparison would therefore silently drop such signals even with the default. For that reason the helper keeps a signal whenever minPresence <= 0, and compares only when a positive threshold is asked for. Signals exactly at the minimum are kept. A test should pin down three things: the default returns the same list as before, an emitter just below the limit is removed, and one exactly at it stays.

Example: with directionAveragingCount 4, an emitter found in one sub-scan with Presence 0.5 merges to Presence 0.125. Today it is returned. With minPresence 0.25 it is dropped. An emitter seen in all four sub-scans with Presence 0.5 each merges to 0.5 and is kept either way.

@@ -110,8 +110,9 @@
         /// <param name="threshold">Detection threshold; amplitudes above it weigh the bearings</param>
         /// <param name="directionAveragingCount">Number of sub-scans</param>
         /// <param name="calculateHighQualityPhases">Average the pair phases across sub-scans</param>
+        /// <param name="minPresence">Merged signals with a lower presence (0..1) are dropped; 0 keeps all</param>
         public static List<ISignal> MergeSubScanSignals(IReadOnlyList<ISignal> signals, float threshold,
-            int directionAveragingCount, bool calculateHighQualityPhases)
+            int directionAveragingCount, bool calculateHighQualityPhases, float minPresence = 0)
         {
             var result = new List<ISignal>();
             var emitterSignals = new List<ISignal>();
@@ -120,7 +121,8 @@
                 // Sub-scan signals of one emitter lie within half a bandwidth of each other.
                 if (emitterSignals.Count > 0 && !AreOfOneEmitter(emitterSignals[emitterSignals.Count - 1], signal))
                 {
-                    result.Add(Merge(emitterSignals, threshold, directionAveragingCount, calculateHighQualityPhases));
+                    AddMerged(result, emitterSignals, threshold, directionAveragingCount, calculateHighQualityPhases,
+                        minPresence);
                     emitterSignals.Clear();
                 }
 
@@ -128,9 +130,18 @@
             }
 
             if (emitterSignals.Count > 0)
-                result.Add(Merge(emitterSignals, threshold, directionAveragingCount, calculateHighQualityPhases));
+                AddMerged(result, emitterSignals, threshold, directionAveragingCount, calculateHighQualityPhases,
+                    minPresence);
 
             return result;
+        }
+
+        private static void AddMerged(List<ISignal> result, IReadOnlyList<ISignal> emitterSignals, float threshold,
+            int directionAveragingCount, bool calculateHighQualityPhases, float minPresence)
+        {
+            var merged = Merge(emitterSignals, threshold, directionAveragingCount, calculateHighQualityPhases);
+            if (minPresence <= 0 || merged.Presence >= minPresence)
+                result.Add(merged);
         }
 
         private static bool AreOfOneEmitter(ISignal signal1, ISignal signal2)
